A peak array can be read from the current position of a binary reader, but it cannot be written to the current position of a binary writer. The only way out is a complete byte array, which a caller has to copy into its own stream. The layout of the record is also spelled out separately for filled arrays, for empty arrays and for reading, so the three can drift apart. Writing should be possible straight into a caller's open writer, and the layout should be stated once. Stored bytes, accepted input and error messages must stay exactly as they are.

Reading and writing are lopsided here. The factory documentation promises an object "from the current position of the binary reader", so a peak array can sit anywhere inside a larger stream when it is read. Going the other way, ToByteArray always creates its own MemoryStream and BinaryWriter and returns a finished array. Code that already holds an open writer has to build that array first and then copy it across.

The second weakness is duplication. ToByteArray writes the tag "[CChromPeakArray]", a uint version of 1, the trace id, the peak count and then the peaks. CreateEmptyBinPkr writes the same tag, the same version, a trace id of detId * 100 and a count of 0. The constructor reads those four fields back with its own literal 1 in the version test. The present comment even warns that a change on one side must be matched on the other, yet nothing in the code helps with that.

Both problems have the same cure. If the record is written by a method that takes a BinaryWriter, ToByteArray only has to supply a writer over memory. If the four leading fields are written by one helper, the filled and the empty record cannot disagree about them. I want the reading of those fields right beside the writing, so that whoever touches one sees the other.

So I plan a small region for the binary record. It holds the tag, the version and the detector factor as private constants, a public WriteBinary, and a pair of private helpers, WriteRecordStart and ReadRecordStart. The name WriteBinary follows what the loop already calls on each peak, so an array and its elements are written in the same manner. I make it public because the present way of writing, ToByteArray, is public too.

The simplest alternative is to leave ToByteArray alone and have the new method write its result into the given writer. That gives callers the convenience but keeps the extra copy of the whole record in memory, and it leaves the duplicated layout untouched. Turning the dependency round costs no more and fixes both.

Another alternative is to drop the special empty writer and build an empty ChromPeakArray to serialise. The constructor here takes a reader, so that route needs another way to create an object, only to emit four fields. CreateEmptyBinPkr is static and needs no instance, and a static helper taking a trace id and a count serves it well.

The stored format is the hard constraint. ChromatogramArray puts the result of either ToByteArray or CreateEmptyBinPkr into the bin_pkr field, and reads that field back through GetChromPeakArray. The bytes therefore have to be identical to today's. The field types matter as much as their order: the version constant must be a uint, as the local is now, and the trace id and count must stay int, so that the same BinaryWriter overloads are chosen.

Take an empty record for detector 1. Today, after the tag, the writer receives version 1, then 1 * 100 = 100, then 0, which is the twelve bytes 01 00 00 00, 64 00 00 00, 00 00 00 00. With the new code WriteRecordStart gets a trace id of 1 * TraceIdsPerDetector, again 100, and a count of 0, and writes the same three values in the same order and widths. Read back, the loop runs zero times and the list is empty, as before.

Now take an array with TraceId 200 and two peaks. At present ToByteArray writes the tag, 1, 200, 2 and the two peak records, and that array is the only form on offer. Afterwards ToByteArray gives the same sequence through WriteBinary. A caller who has already written eight bytes of its own can also pass its writer, and the tag starts at offset 8 with no intermediate array. A reader that has consumed those eight bytes then finds the record where it expects it.

On the reading side I have to preserve the leniency. The tag is read and thrown away, and the comment above MarkAsChild says the parameter check is disabled for backwards compatibility. It would be tempting to compare the tag now that it is a constant, but that might reject data that loads today. ReadRecordStart discards it too, and the comment on the constant says so.

The version test keeps its meaning and its message. A record carrying version 2 fails now with "Invalid ChromPeakArray object version." straight after the version is read, with the reader still partway through the record. The helper throws the same Exception at the same point. The only reordering is that the count is read before the trace id is loaded into its property. That can only matter when the stream ends between the two, and then the constructor throws either way and no object reaches the caller. A zero or negative count still falls through the loop.

Ownership of the writer deserves a sentence in the documentation. WriteBinary neither closes nor flushes what it is given, because the caller may have more to write. Inside ToByteArray the using block still disposes the writer before ToArray is taken, so that guarantee holds. One difference follows from writing directly: if a peak fails halfway through, the caller's stream already holds part of the record, whereas ToByteArray throws and returns nothing. Callers who need all or nothing can keep using the byte array.

I also have to look at the comments, since the present ones locate the format in ToByteArray. That description belongs with the helpers once the fields are written there, and the remark in CreateEmptyBinPkr should point to the same place. Everything that calls ToByteArray or the factories keeps its signature, including the non-public CreateEmptyBinPkr, which the tests reach by name through reflection.

Tests should pin the format first: the twelve bytes after the tag for detector 1, and equality between ToByteArray and what WriteBinary puts into a fresh MemoryStream for an array with peaks. A second test should write some leading bytes, the array and a trailing marker through one writer, then read them all back with one reader, which proves both the starting position and that the writer stays usable. A third should feed in a different tag, which must load, and a version of 2, which must throw the existing message.

@@ -54,26 +54,13 @@
         /// <returns>A byte array containing the contents of this object.</returns>
         public byte[] ToByteArray()
         {
-            // The format is a string header, a uint version of 1, the trace id, a peak count, then
-            // each peak's own record. The reading constructor consumes fields in this same order,
-            // so a change on one side must be matched on the other.
+            // The bytes are exactly what WriteBinary puts into a stream.
             byte[] bytes = null;
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
                 using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
                 {
-                    // Header
-                    EZChromBinaryUtilities.WriteString(writer, "[CChromPeakArray]");
-                    // Version
-                    uint version = 1;
-                    writer.Write(version);
-                    // Data
-                    writer.Write(TraceId);
-                    writer.Write(ChromPeakList.Count);
-                    foreach (ChromPeak peak in ChromPeakList)
-                    {
-                        peak.WriteBinary(writer);
-                    }
+                    WriteBinary(writer);
                 }
                 // ToArray is taken after the writer is disposed, so everything the writer buffered
                 // is already in the stream.
@@ -88,21 +75,14 @@
         /// <returns>A byte array containing empty peak array.</returns>
         internal static byte[] CreateEmptyBinPkr(int detId)
         {
-            // The record matches the ToByteArray layout with zero peaks, so the reading
-            // constructor accepts it and yields an empty list.
+            // The record is what WriteRecordStart writes for zero peaks, with nothing after it, so
+            // the reading constructor accepts it and yields an empty list.
             byte[] bytes = null;
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
                 using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
                 {
-                    // Header
-                    EZChromBinaryUtilities.WriteString(writer, "[CChromPeakArray]");
-                    // Version
-                    uint version = 1;
-                    writer.Write(version);
-                    // Data
-                    writer.Write(detId * 100); // TraceId
-                    writer.Write(0);           // ChromPeakList.Count
+                    WriteRecordStart(writer, detId * TraceIdsPerDetector, 0);
                 }
                 bytes = stream.ToArray();
             }
@@ -165,10 +145,72 @@
 
         #endregion
 
+        #region Binary Record
+
+        // The format is a string tag, a uint version, the trace id, a peak count, then each peak's
+        // own record.
+
+        // Tag that opens the record. It is written, but not checked when a record is read.
+        private const string RecordTag = "[CChromPeakArray]";
+
+        // The only record version that is written and accepted.
+        private const uint RecordVersion = 1;
+
+        // An empty record takes its trace id from the detector id times this value.
+        private const int TraceIdsPerDetector = 100;
+
+        /// <summary>
+        /// Writes this object at the current position of the binary writer.
+        /// </summary>
+        /// <param name="writer">The binary writer that receives the record. It is neither flushed nor closed.</param>
+        public void WriteBinary(System.IO.BinaryWriter writer)
+        {
+            WriteRecordStart(writer, TraceId, ChromPeakList.Count);
+            foreach (ChromPeak peak in ChromPeakList)
+            {
+                peak.WriteBinary(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields that come before the peaks. ReadRecordStart consumes them in this same
+        /// order, so a change here must be matched there.
+        /// </summary>
+        private static void WriteRecordStart(System.IO.BinaryWriter writer, int traceId, int peakCount)
+        {
+            EZChromBinaryUtilities.WriteString(writer, RecordTag);
+            writer.Write(RecordVersion);
+            writer.Write(traceId);
+            writer.Write(peakCount);
+        }
+
+        /// <summary>
+        /// Reads the fields that WriteRecordStart writes and leaves the reader at the first peak.
+        /// </summary>
+        private static void ReadRecordStart(System.IO.BinaryReader br, out int traceId, out int peakCount)
+        {
+            // The tag is read and discarded without checking, so any tag is accepted here; only
+            // the version is checked.
+            EZChromBinaryUtilities.ReadString(br);
+
+            // Any other version stops the read, and the stream is left partway through the record.
+            uint version = br.ReadUInt32();
+            if (version != RecordVersion)
+            {
+                throw new Exception("Invalid ChromPeakArray object version.");
+            }
+
+            traceId = br.ReadInt32();
+            peakCount = br.ReadInt32();
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
-        /// Factory method that creates a chromatogram array object from the current position of the binary reader
+        /// Factory method that creates a chromatogram array object from the current position of the binary reader.
+        /// WriteBinary writes the matching record.
         /// </summary>
         /// <param name="br">The binary reader containing the chromatogram array information</param>
         /// <returns>A new ChromPeakArray object</returns>
@@ -213,23 +255,13 @@
             // force value to be false
             // Parameter check (is ChromPeakArray) is disabled for backwards compatibility.
             MarkAsChild();
-            // The header string is read and discarded without checking, so any tag is accepted
-            // here; only the version is checked.
-            EZChromBinaryUtilities.ReadString(br);
-
-            // Check Version
-            uint version = br.ReadUInt32();
-            // Only version 1 is understood. Any other value stops the read, and the stream is left
-            // partway through the record.
-            if (version != 1)
-            {
-                throw new Exception("Invalid ChromPeakArray object version.");
-            }
+            int traceId;
+            int size;
+            ReadRecordStart(br, out traceId, out size);
 
             // Data
-            LoadProperty<int>(TraceIdProperty, br.ReadInt32());
+            LoadProperty<int>(TraceIdProperty, traceId);
             // The count is used as written. A zero or negative value gives an empty list.
-            int size = br.ReadInt32();
             for (int i = 0; i < size; i++)
             {
                 ChromPeakList.Add(ChromPeak.GetChromPeak(br));
